When several conditions in ScreenAspectAdapter match the screen ratio, each one reads the object's local position and scale from the engine and writes both back, although only the final placement matters. In scenes with many adapted objects this repeats transform work during start-up, with intermediate placements nobody needs. An object should have its transform read and written at most once per check, however many conditions match, and not at all when none do. The final position and scale, the stacking order and the existing public calls on a condition must stay as they are.

CheckCondition computes the aspect once, then hands every condition the ratio and the transform through Adapt. Each condition that matches runs Do, which reads localPosition, writes it, reads localScale and writes that. Those four property accesses cross from managed code into the engine, and each write also marks the transform, and whatever hangs below it, as changed. With n matching conditions on one object that is 2n reads and 2n writes, where two of each would give the same placement.

The loop also evaluates the transform property for every condition, because it is an argument to Adapt, even when the condition turns out not to match. That is a smaller cost of the same kind. The file's header says the adjustment happens once at Start, so this is not a per-frame path. It is a start-up path that runs once per adapted object, and those runs probably cluster while a scene loads. I treat it as the hot part of this class, with a modest gain rather than a dramatic one.

The cause is that the arithmetic and the transform access are tied together inside Do. A condition cannot say what it would do to a position and a scale without touching a live object, so the loop has no means of stacking results before storing them. Separating those two concerns is the real change, and the cheaper loop follows from it.

I split the condition's work into three parts. Matches takes the ratio and answers whether the condition applies. Apply changes a position and a scale passed by reference, with no transform involved. Do becomes the small wrapper that reads both values, calls Apply and writes both back. CheckCondition then uses Matches and Apply directly: it reads the transform at the first match, lets every later match work on the same two local vectors, and writes once after the loop.

Adapt and Do are public, so I keep both with their signatures and their effect. Adapt still runs Do only when the ratio matches, and Do still performs the complete read and write on the transform it receives. Code elsewhere that applies a single condition by hand gets the same placement as before. Two public methods are new on the condition, and they have to be reachable because the component is a separate class.

A simpler loop would read position and scale before looking at any condition. I decide against that because an object with no matching condition reads neither today, and an optimisation should not add engine calls to that case. The matched flag covers both ends: it delays the reads until they are needed and suppresses the writes when nothing applied. That second part matters beyond speed, since writing unchanged values back could still register as a transform change. I also leave out comparing old and new values before writing, because Do writes today even when the result is identical.

Take a ratio of 2.0, an object at (100, 50, 0) with scale (1, 1, 1), and two greater-than conditions with references 1.78 and 1.5. The first shifts by (10, 0, 0) and multiplies the scale by (2, 2, 2); the second multiplies the position by (0.5, 1, 1) and the scale by (1.5, 1.5, 1.5). Today the object moves to (110, 50, 0) at scale 2, is read again, and ends at (55, 50, 0) with scale (3, 3, 3), after four reads and four writes. With the new loop the same intermediate values exist only in the local vectors, and the object goes straight to (55, 50, 0) and (3, 3, 3) after two reads and two writes.

That example also shows why order must be preserved. Run the other way round, the position would be halved to 50 first and then shifted to 60. The new loop still walks the array from the front and feeds each result into the next condition, so shifts, multiplications and outright scale replacement combine as they do now. With a ratio of 1.5 and only the 1.78 greater-than condition, the class is less than, nothing matches, and the transform's position and scale are neither read nor written, before or after.

The classification itself stays untouched, including its fallthrough. A ratio that is neither greater nor less than the reference counts as equal, which also covers a not-a-number ratio, so I keep the same comparisons and only return the result. One subtle difference is possible with a RectTransform: its local position may be recomputed from anchors when read back, so skipping the intermediate round trip could change the last bits of a float. Nobody should depend on that rounding.

Running the check again from the context menu keeps its present meaning. The local vectors live only for one call, so a second run starts from the transform as it then stands and applies the matching conditions on top. I avoid storing the starting placement in a field, because that would quietly turn the stacking into a reset. The header comment gains a remark about the single write, and the comment about classification now describes an answer instead of an action.

A test should pin the two-condition example in both array orders, comparing final position and scale with a small tolerance. It should also cover all three check types around one reference, an object whose conditions all fail, and a single condition applied through Adapt and through Do. Apply needs no scene object, so the relative and absolute combinations can be checked on plain vectors. For the case where nothing matches, clearing the transform's hasChanged flag beforehand and finding it still clear shows that no write took place.

@@ -1,7 +1,8 @@
 /*
  * Applies position and scale adjustments once at Start, based on the screen's width-to-height
  * ratio. The conditions are checked in array order and each one is compared against the same
- * ratio, so several matching conditions stack their changes.
+ * ratio, so several matching conditions stack their changes. The stacked result is worked out
+ * first and then written to the transform once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,11 @@
     public bool isRelativeScale;
 
     /// <summary>
-    /// Classifies the ratio against reference as equal, greater or less, and applies the change
-    /// only if that class is the configured checkType. Example: a ratio of 2.0 with a reference of
-    /// 1.78 is greater, so only GREATER_THAN_REFERENCE conditions apply.
+    /// Classifies the ratio against reference as equal, greater or less, and returns whether that
+    /// class is the configured checkType. Example: a ratio of 2.0 with a reference of 1.78 is
+    /// greater, so only GREATER_THAN_REFERENCE conditions match.
     /// </summary>
-    public void Adapt(float screenAspectRatio, Transform transform) {
+    public bool Matches(float screenAspectRatio) {
         var type = CheckType.EQUAL_TO_REFERENCE;
         if (screenAspectRatio > reference) {
             type = CheckType.GREATER_THAN_REFERENCE;
@@ -36,7 +37,14 @@
             type = CheckType.EQUAL_TO_REFERENCE;
         }
 
-        if (checkType == type) {
+        return checkType == type;
+    }
+
+    /// <summary>
+    /// Applies the change to the transform only if the ratio matches this condition.
+    /// </summary>
+    public void Adapt(float screenAspectRatio, Transform transform) {
+        if (Matches(screenAspectRatio)) {
             Do(transform);
         }
     }
@@ -45,34 +53,29 @@
     /// Position is either multiplied per axis (relative) or shifted by the position vector. Scale
     /// is either multiplied per axis (relative) or replaced outright by the scale vector.
     /// </summary>
+    public void Apply(ref Vector3 localPosition, ref Vector3 localScale) {
+        if (isRelativePosition) {
+            localPosition.Scale(position);
+        } else {
+            localPosition += position;
+        }
+
+        if (isRelativeScale) {
+            localScale.Scale(scale);
+        } else {
+            localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Applies the change to the transform's current local position and scale and writes both back.
+    /// </summary>
     public void Do(Transform transform) {
         Vector3 pos = transform.localPosition;
-        Vector3 scl = pos;
-        if (isRelativePosition) {
-            scl.x = pos.x * position.x;
-            scl.y = pos.y * position.y;
-            scl.z = pos.z * position.z;
-        } else {
-            scl.x = pos.x + position.x;
-            scl.y = pos.y + position.y;
-            scl.z = pos.z + position.z;
-        }
-
-        transform.localPosition = scl;
-
-        Vector3 lsl = transform.localScale;
-        Vector3 lcl = lsl;
-        if (isRelativeScale) {
-            lcl.x = lsl.x * scale.x;
-            lcl.y = lsl.y * scale.y;
-            lcl.z = lsl.z * scale.z;
-        } else {
-            lcl.x = scale.x;
-            lcl.y = scale.y;
-            lcl.z = scale.z;
-        }
-
-        transform.localScale = lcl;
+        Vector3 scl = transform.localScale;
+        Apply(ref pos, ref scl);
+        transform.localPosition = pos;
+        transform.localScale = scl;
     }
 }
 
@@ -95,8 +98,25 @@
     [ContextMenu("CheckCondition")]
     private void CheckCondition() {
         curAspect = Aspect;
+        Transform target = transform;
+        Vector3 localPosition = Vector3.zero;
+        Vector3 localScale = Vector3.one;
+        bool matched = false;
         for (int i = 0; i < conditions.Length; i++) {
-            conditions[i].Adapt(curAspect, transform);
+            if (conditions[i].Matches(curAspect)) {
+                if (!matched) {
+                    localPosition = target.localPosition;
+                    localScale = target.localScale;
+                    matched = true;
+                }
+
+                conditions[i].Apply(ref localPosition, ref localScale);
+            }
+        }
+
+        if (matched) {
+            target.localPosition = localPosition;
+            target.localScale = localScale;
         }
     }
 }
